The tests that reach into private members of the game singletons spell out the reflection plumbing every time. Seeding one card restates a full dictionary type for each entry, and the colour tag test packs argument arrays, casts and boxed results around four small cases, so the expectations are hard to read. A failure in an early colour case also hides the later ones.

Please make these tests say only what they seed or expect, with the red, green and untagged colour cases reported separately. Every existing check must stay at least as strict.

The weakness here is one of reading, not of results. Two things in this test class go through reflection: the dictionaries that the card test fills on MLDB.Instance and MGUIManager.Instance, and the private GetTagColor method on MGUIManager. In both, the mechanics sit in the middle of the statement that matters, so a reader has to peel them off to see the case being made.

Take the seeding first. PrivateField<T> fetches a private field by name and casts it to T, which leaves the caller to name the whole dictionary type and then index into the result. Each of its three uses therefore looks like a generic type, an owner, a field name, a key in square brackets and a value. The type is redundant: the key and value already have static types, and those are the type arguments of the dictionary.

None of those uses wants the dictionary for itself. Each writes exactly one entry and discards the reference. So the helper is cut at the wrong point: it returns something general, while the only need is to put a value under a key in a private dictionary. I move the write inside and call the helper SeedPrivateDict, with the owner, the field name, the key and the value as parameters.

The compiler can then infer both type arguments. For a card id of 7, the present line casts the mDictCardBases field to Dictionary<uint, MGameDefines.CardBase> and sets entry 7 to row. In the new form nCardId is a uint and row is declared as MGameDefines.CardBase, so TKey and TValue come out as the same two types, the cast is to the same dictionary type, and entry 7 gets the same row. The two string-keyed entries work alike, with MImageGroup and ImageResUnit as the value types.

Inference brings one condition. The cast is to an exact Dictionary<TKey, TValue>, so a value passed through a variable of a derived type would infer the wrong TValue and fail at run time with an invalid cast. The three values here are typed exactly as the present lines write out, so this does not arise, and a future caller who hits it can give the type arguments explicitly. I accept that in return for shorter calls.

The behaviour for a wrong field name stays as it is. Today GetField returns null and calling GetValue on it throws. I keep that, because a test helper that breaks loudly when a field is renamed is what we want, and turning it into a softer failure would be a separate decision. The comment on the helper still says so. It now also says that an existing entry under the same key is replaced, which follows from using the indexer rather than Add, just as the present lines do.

The colour tag test is the denser of the two. It looks up the method, builds an object array holding the text and Color.white, invokes, casts the result to bool, and reads the colour back from args[1], because the second parameter is by reference and Invoke writes the new value into the array. It does this for "Rwarning" and again for "Gok", and then twice more with throwaway arrays for the two texts that must give no colour.

I put that into TryGetTagColor, which takes the text, returns the bool and hands the colour out through an out parameter. That is the shape the private method has in spirit, so the tests can read as if it were callable. The starting colour remains Color.white in every call, because that is what each present call passes and the by-reference parameter makes the input value observable to the method.

For "Rwarning", the present lines get true and then demand that args[1] has r above 0.9, g below 0.5 and b below 0.5. In the new lines the same array is built inside the helper, the same element is unboxed into red, and the same three bounds apply. For "Gok", the present check unboxes args[1] twice to compare g with r; the new one compares green.g with green.r on a single local. The " 20" and string.Empty cases still have to return false.

There is one small addition on the false path: the helper unboxes args[1] there too, while the present lines ignore it. The parameter is a Color by reference, so the element is still a boxed Color after the call whether or not the method assigned it, and the cast is safe. I do not assert anything about the colour in those cases. Leaving white untouched is probably what happens, but the present test does not claim it, and I would have to check the method before pinning it down.

The four cases also share one fact, so a failure on "Rwarning" stops the run before "Gok" or the untagged texts are tried. I split them into three facts: red, green, and text that does not start with a tag letter. The red one keeps the existing name ColourTagLetterGivesTheTextColour, so anything filtering on it still finds a test. I also separate the three red bounds that are joined with && into three assertions. Together they demand exactly the same thing, but a failure then points at the channel that is off.

I considered a theory with inline data instead. The red and green cases check different relations, so a shared body would need either a per-row expected colour, which is stricter than what is known here, or a branch on the row, which is worse to read than two short facts. The two untagged texts could be rows, but string.Empty is not a constant that an attribute accepts, and two plain assertions are already as short as it gets.

Both helpers need the same pair of binding flags, instance and non-public, so I name that pair once as PrivateInstance and place the constant with the helpers. I do not go further and build a general wrapper for invoking any private method. There is one such method in these tests, and a general version would push the argument array and the casts back out to the caller, which is the very thing that makes the present test awkward.

No new coverage is needed to protect this, since the helpers are exercised by the tests that use them. If SeedPrivateDict wrote to the wrong place, the card would not find its row or image, and if TryGetTagColor failed to copy the colour back, red would stay white and miss its green and blue bounds. What should be confirmed is that the class compiles with the inferred type arguments and that the card test and the three colour facts pass.

@@ -92,13 +92,34 @@
 			}
 		}
 
-		/// <summary>
-		/// Returns the field's object itself, so the card helper can write into the dictionaries.
-		/// If there is no such field, GetField gives null and the call throws.
-		/// </summary>
-		private static T PrivateField<T>(object owner, string name)
-		{
-			return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+		// Finds the private members of the singletons that the two helpers below reach by reflection.
+		private const BindingFlags PrivateInstance = BindingFlags.Instance | BindingFlags.NonPublic;
+
+		/// <summary>
+		/// Writes one entry into a dictionary that the owner keeps in a private field, replacing any
+		/// entry under the same key. The static types of key and value must be those of the
+		/// dictionary. If there is no such field, GetField gives null and the call throws.
+		/// </summary>
+		private static void SeedPrivateDict<TKey, TValue>(object owner, string name, TKey key, TValue value)
+		{
+			FieldInfo field = owner.GetType().GetField(name, PrivateInstance);
+			Dictionary<TKey, TValue> dict = (Dictionary<TKey, TValue>)field.GetValue(owner);
+			dict[key] = value;
+		}
+
+		/// <summary>
+		/// Calls MGUIManager's private GetTagColor, starting from white. Returns what the method
+		/// returns, and hands out the colour as the method left it.
+		/// </summary>
+		private static bool TryGetTagColor(string text, out Color color)
+		{
+			MethodInfo getTagColor = typeof(MGUIManager).GetMethod("GetTagColor", PrivateInstance);
+			// The second argument is a ref Color, and Invoke writes its new value back into
+			// args[1].
+			object[] args = new object[] { text, Color.white };
+			bool bHasTag = (bool)getTagColor.Invoke(MGUIManager.Instance, args);
+			color = (Color)args[1];
+			return bHasTag;
 		}
 
 		// A card base row and its atlas image, as MLDB and MGUIManager hold them after loading.
@@ -110,7 +131,7 @@
 			row.ID = nCardId;
 			row.BigGroup = sGroup;
 			row.BigElement = sElement;
-			PrivateField<Dictionary<uint, MGameDefines.CardBase>>(MLDB.Instance, "mDictCardBases")[nCardId] = row;
+			SeedPrivateDict(MLDB.Instance, "mDictCardBases", nCardId, row);
 
 			// The texture path built here is also the key under which the texture unit is stored
 			// below.
@@ -121,7 +142,7 @@
 			element.texCoords = texCoords;
 			element.pixelSize = size;
 			group.mDictElements[sElement] = element;
-			PrivateField<Dictionary<string, MImageGroup>>(MGUIManager.Instance, "mDictWindowRes")[sGroup] = group;
+			SeedPrivateDict(MGUIManager.Instance, "mDictWindowRes", sGroup, group);
 
 			// The returned texture is what the card test expects, by reference, as the material's
 			// main texture.
@@ -130,7 +151,7 @@
 			ImageResUnit unit = new ImageResUnit();
 			unit.msKey = group.sTexPath;
 			unit.mTexRes = tex;
-			PrivateField<Dictionary<string, ImageResUnit>>(MGUIManager.Instance, "mDictImageGroupTex")[group.sTexPath] = unit;
+			SeedPrivateDict(MGUIManager.Instance, "mDictImageGroupTex", group.sTexPath, unit);
 			return tex;
 		}
 
@@ -325,22 +346,29 @@
 		[Fact]
 		public void ColourTagLetterGivesTheTextColour()
 		{
-			// The second argument is a ref Color, and Invoke writes its new value back into
-			// args[1].
-			MethodInfo getTagColor = typeof(MGUIManager).GetMethod("GetTagColor", BindingFlags.Instance | BindingFlags.NonPublic);
-			object[] args = new object[] { "Rwarning", Color.white };
-			// "R" in front gives red. Below, "G" gives green above red. A leading space or an
-			// empty string returns false.
-			Assert.True((bool)getTagColor.Invoke(MGUIManager.Instance, args));
-			Color red = (Color)args[1];
-			Assert.True(red.r > 0.9f && red.g < 0.5f && red.b < 0.5f);
-
-			args = new object[] { "Gok", Color.white };
-			Assert.True((bool)getTagColor.Invoke(MGUIManager.Instance, args));
-			Assert.True(((Color)args[1]).g > ((Color)args[1]).r);
-
-			Assert.False((bool)getTagColor.Invoke(MGUIManager.Instance, new object[] { " 20", Color.white }));
-			Assert.False((bool)getTagColor.Invoke(MGUIManager.Instance, new object[] { string.Empty, Color.white }));
+			// "R" in front gives red.
+			Color red;
+			Assert.True(TryGetTagColor("Rwarning", out red));
+			Assert.True(red.r > 0.9f);
+			Assert.True(red.g < 0.5f);
+			Assert.True(red.b < 0.5f);
+		}
+
+		[Fact]
+		public void GreenColourTagLetterGivesMoreGreenThanRed()
+		{
+			Color green;
+			Assert.True(TryGetTagColor("Gok", out green));
+			Assert.True(green.g > green.r);
+		}
+
+		[Fact]
+		public void TextWithoutAColourTagLetterGivesNoColour()
+		{
+			// A leading space or an empty string is no tag. The colour handed out is not checked.
+			Color unused;
+			Assert.False(TryGetTagColor(" 20", out unused));
+			Assert.False(TryGetTagColor(string.Empty, out unused));
 		}
 	}
 }
